The sound system does not survive a scene change. Its sources sit on a GameObject that the scene owns, so loading a scene destroys it: the looping theme stops dead, and the next sound call builds a fresh pair. That fresh pair takes its mute state from the saved settings again, so a mute or unmute the game asked for earlier in the session is quietly undone. The sounds should live for the whole run: the music should carry on across scenes, and whatever mute state was last requested should still apply if the sources ever have to be rebuilt.

The class keeps two static AudioSource fields, fxSource and musicSource, and every public method calls Init before touching them. Init returns early when both are non-null. Otherwise it creates a GameObject named "MayaSounds", adds both sources, sets the music to loop, and sets each mute flag from UserData.Instance. The comment in Init states the gap plainly: nothing marks the object to persist. Since the object belongs to whatever scene is active when it is created, a scene load destroys it. Unity then reports both components as null, and the next call builds a new pair.

Two things go wrong. First, the music stops at every scene load. The old source is gone and nothing restarts the theme until a caller happens to call playMusic again. Second, the new pair's mute flags come from UserData, not from the last muteFX, unmuteFX, muteMusic or unmuteMusic call. The header says those methods change only the live sources, so the mute state lives only in components the scene load just destroyed. The tutorial, the pause panel and the settings panel all call these methods. A mute made there is lost on a rebuild unless the caller also wrote it into UserData, which I expect is probably not the case for the tutorial's temporary muteMusic.

Take saved soundMusic = true and a tutorial that calls muteMusic. With the present lines, musicSource.mute becomes true. When the next scene loads, the object is destroyed and the theme stops. The first playFX afterwards runs Init, which builds a new pair with musicSource.mute = !true = false. The music source is unmuted although the game last asked for it muted. With the new lines, Init calls DontDestroyOnLoad on the object, so it survives the load. The same musicSource keeps playing the theme and stays muted. If the object is destroyed anyway, the rebuild sets musicSource.mute from the remembered state, which is true.

The fix has two parts, and both serve the same aim. The first is to pass the new GameObject to Object.DontDestroyOnLoad right after creating it. That keeps the sources, the playing clip and the mute flags across scenes. It matches the header's promise that the sources are shared for the rest of the run, which today only holds within a single scene. The object is a fresh root object, so DontDestroyOnLoad applies to it directly. With `using UnityEngine;` and no System import, `Object` resolves to UnityEngine.Object.

Persistence alone is not enough, because the object can still be destroyed deliberately, and the null check exists for exactly that. So the second part keeps the mute state outside the components, in two static bools, fxMuted and musicMuted, plus a flag saying whether they have been loaded. On the first build they are read from UserData.Instance.soundFX and soundMusic, exactly as now. This keeps the first-call behaviour and the side effect of loading the saved language unchanged. After that, the mute methods write the static state and copy it to the source, and any rebuild applies the static state instead of re-reading UserData. The saved settings are still never written here, so UserData keeps its meaning as what is stored on disk.

I considered simply re-reading UserData on each rebuild and relying on callers to save first. That leaves the tutorial's temporary mute broken, and it makes the behaviour depend on every caller doing two things in the right order. I also considered reading the old sources' mute flags before rebuilding. That cannot work, because they are already destroyed by the time Init sees null.

There is one more case the present null check handles badly. If only one of the two components is destroyed, the condition `fxSource != null && musicSource != null` is false and Init builds a whole new object. The surviving source stays on the old object and keeps playing, for example the looping theme. Once the old object persists across scenes, such a leftover would live for the whole run, so Init now destroys the GameObject of any surviving source before building the new pair. If both components were on one object, destroying it through either reference is enough. If the whole object was destroyed, both references are null and nothing extra happens.

The callers keep working unchanged. playFX still checks fxSource.mute, which now always equals fxMuted after any mute call or rebuild. playMusic still assigns the clip and calls Play, so the settings and pause panels' sequence of muteMusic, playMusic(MAYAN_THEME), unmuteMusic behaves as before within a scene. The reflection in the play-mode tests reads the private static field "fxSource" by name. I keep that name and its type, so the lookup still finds an AudioSource.

The comments need updating in four places. The file header should say the object is kept across scene loads, and that the mute methods change the live sources and the session's mute state but not UserData. The class summary says the sources start from the saved settings. Now the mute state starts from the saved settings and then follows the mute calls. The Init comment saying nothing marks the object to persist becomes false, and so does the comment saying a rebuilt source takes UserData's values again instead of the last mute call.

There is one visible behavioural difference for players, and it is the point of the task: the theme no longer stops at a scene change. A scene that calls playMusic on entry still restarts the theme, as before, because playMusic always calls Play.

A play-mode test should pin down both halves. First, call playFX so the pair exists, read fxSource through reflection, load another scene, and check that the same instance is still alive and non-null. Second, call muteMusic, destroy the GameObject behind fxSource, call playFX to force a rebuild, and check through reflection that the new musicSource has mute set to true whatever UserData holds. A third case could destroy only the fx component and check, after the rebuild, that exactly one object named "MayaSounds" remains.

@@ -1,14 +1,16 @@
 /*
  * Plays sound through two AudioSources that sit on one GameObject, built by the first call to any
  * public method. Each public method calls Init first, so no caller needs to set anything up. Init
- * builds the object only while a source is null, and the sources are then shared for the rest of
- * the run. The mute and unmute methods change only the live sources, not the saved settings in
- * UserData. Reading UserData.Instance the first time also loads the saved language.
+ * builds the object only while a source is null and keeps it across scene loads, so the sources
+ * are then shared for the rest of the run. The mute and unmute methods change the live sources
+ * and the mute state kept here for the session, not the saved settings in UserData. Reading
+ * UserData.Instance the first time also loads the saved language.
  */
 using UnityEngine;
 
 // The game's sounds: effects play once unless muted, the music loops (muted or not).
-// Clips load from Resources "Sounds/" + name; the sources start from the saved settings.
+// Clips load from Resources "Sounds/" + name; the mute state starts from the saved settings
+// and then follows the mute calls, even if the sources are rebuilt.
 public static class MayaSounds
 {
     public const string ADD_MANA = "add_mana";
@@ -41,23 +43,48 @@
     static AudioSource fxSource;
     static AudioSource musicSource;
 
+    // The mute state last asked for. It outlives the sources, so a rebuilt pair keeps it.
+    static bool muteStateLoaded;
+    static bool fxMuted;
+    static bool musicMuted;
+
     static void Init()
     {
-        // Unity reports a destroyed component as null, so a fresh pair is built after the
-        // GameObject is destroyed, for example on a scene load. Nothing here marks it to persist.
+        // The object is kept across scene loads, but Unity still reports a destroyed component
+        // as null, so a fresh pair is built if the object or one of its sources is destroyed.
         if (fxSource != null && musicSource != null)
         {
             return;
         }
 
+        // The saved settings are read only once, on the first build. From then on the mute
+        // state follows the muteFX, unmuteFX, muteMusic and unmuteMusic calls, so a rebuilt
+        // pair keeps the state the session last asked for.
+        if (!muteStateLoaded)
+        {
+            fxMuted = !UserData.Instance.soundFX;
+            musicMuted = !UserData.Instance.soundMusic;
+            muteStateLoaded = true;
+        }
+
+        // When only one source was destroyed, the other still sits on the old object; drop it
+        // so two objects never play side by side.
+        if (fxSource != null)
+        {
+            Object.Destroy(fxSource.gameObject);
+        }
+        if (musicSource != null)
+        {
+            Object.Destroy(musicSource.gameObject);
+        }
+
         GameObject go = new GameObject("MayaSounds");
+        Object.DontDestroyOnLoad(go);
         fxSource = go.AddComponent<AudioSource>();
         musicSource = go.AddComponent<AudioSource>();
         musicSource.loop = true;
-        // The saved settings are read only when the sources are built. A source that is rebuilt
-        // later takes UserData's values again, not the last muteFX or muteMusic call.
-        fxSource.mute = !UserData.Instance.soundFX;
-        musicSource.mute = !UserData.Instance.soundMusic;
+        fxSource.mute = fxMuted;
+        musicSource.mute = musicMuted;
     }
 
     static AudioClip Load(string name)
@@ -85,24 +112,28 @@
     public static void muteFX()
     {
         Init();
-        fxSource.mute = true;
+        fxMuted = true;
+        fxSource.mute = fxMuted;
     }
 
     public static void unmuteFX()
     {
         Init();
-        fxSource.mute = false;
+        fxMuted = false;
+        fxSource.mute = fxMuted;
     }
 
     public static void muteMusic()
     {
         Init();
-        musicSource.mute = true;
+        musicMuted = true;
+        musicSource.mute = musicMuted;
     }
 
     public static void unmuteMusic()
     {
         Init();
-        musicSource.mute = false;
+        musicMuted = false;
+        musicSource.mute = musicMuted;
     }
 }
